The walking item always sets off to the right. Its speed starts positive, and its sprite facing and its brick probe are set up for rightward travel. A spawner has no way to send it left, for example when it should move away from the player or out of a wall on its right. The only way to turn it today is the public turn call, and that is ignored until the item has finished rising.

A spawner should be able to choose at spawn time that the item walks left. Speed, facing and probe side must all match that choice from the first frame.

Today the direction of travel lives in three separate pieces of state. `normalizedHorizontalSpeed` is set to 0.12 in Awake, so ItemStartRun eases the velocity toward 0.12 × 6 = 0.72 units per second, to the right. The sprite facing is the sign of `transform.localScale.x`. The brick probe offset `revertBrick` starts at -0.21, so the Update linecast runs at x + 0.21, ahead of an item moving right. These three only stay consistent because every reversal flips all of them together. That happens in two copies: once in `Change_normalizedHorizontalSpeed`, guarded by `startRun`, and once in Update when the probe hits the brick mask.

What is missing is any way to begin in the other direction. The only public entry point is `Change_normalizedHorizontalSpeed`, and it does nothing while `startRun` is false. That flag is set only when the rising coroutine reaches `posY_StartRun`, which is at least 560 frames after spawning. A spawner that wants a left-walking item would have to wait out the whole rise and then call the turn method. Until then the item would visibly face right and probe on the wrong side. Nothing in the file supports a left start at spawn.

I want a public boolean, `startMovingLeft`, defaulting to false, that a spawner sets the same way the scene code already sets `groundMaskBrick`. That code calls `AddComponent<Item_Nam_Controller>()` and assigns a field on the result. This tells me where the option can be read. Unity runs Awake inside AddComponent, before the caller's assignment happens, so checking the flag in Awake would always see false. Start runs later in the same frame, after the spawner's assignments and before the first Update. The first Update is where the brick probe first looks. So Start is the right moment to apply the initial direction.

For the turn itself I do not want a third copy of the three-line flip. I will pull the flip into one private method and have `Change_normalizedHorizontalSpeed`, the Update probe and the new Start all call it. That keeps the "all three flips must happen together" rule in a single place, and the comment that states the rule moves with it. `Change_normalizedHorizontalSpeed` keeps its `startRun` guard around the call, so the player code that calls it on `namOnBrick` behaves exactly as now. The Update probe keeps calling the flip without any guard, as it does today, and its comment will say that it uses the same reversal without that check.

I considered changing Awake's starting value to `-0.12f` when the flag is set, or giving the speed a signed public default. Either way, the facing and probe offset would also need their own start values, and Awake still cannot see the spawner's choice. Going through the one shared flip avoids both problems. Whatever the item's prefab scale is, Start mirrors it exactly as any later turn would. The item also never passes through a state where speed points one way and the probe looks the other.

To make the Start check idempotent and readable, I will add a small read-only property, `IsMovingLeft`, that reports whether `normalizedHorizontalSpeed` is negative. Start flips only when `startMovingLeft` is true and `IsMovingLeft` is false. If some other code has already turned the item before Start runs, it is not turned back to the right. The property is also useful to callers that need the item's current heading, such as code that wants to bounce it the other way, without reading the raw speed sign.

Take the default spawn first. `startMovingLeft` is false, so Start does nothing and the state stays as now. The speed is 0.12, the target velocity is 0.72, `revertBrick` is -0.21 and the probe sits at x + 0.21. Now set the flag to true. Start sees that `IsMovingLeft` is false and flips once. The speed becomes -0.12, so the target velocity becomes -0.72. The x scale is negated, so the sprite faces left. `revertBrick` becomes 0.21, so the linecast now runs at x - 0.21, ahead of a left-moving item. All of this is in place before the first Update.

The rise is unaffected. The rising coroutine only changes y and sets `startRun`, so an item that starts left rises with its sprite already facing left and then walks left. During the rise the Update probe still runs every frame, as it does today. With the flag set it probes the left side instead of the right, which matches where the item will go.

There are some edge cases. If the spawner sets `startMovingLeft` on a later frame, after Start has already run, the flag has no effect. The field's documentation has to say that it is read once in Start, so it has to be set in the spawning frame. Setting it to false never turns a left-moving item right. The option only adds a left start and takes nothing away. Because Start flips at most once and only from a rightward state, there is no double flip if the flag is set on a prefab in the inspector instead.

Some comments have to follow. In Awake, the note on the 0.12 start value says the item walks right, which stays true only unless the new flag turns it round in Start. The `revertBrick` summary says the offset is flipped with the walking direction, and I will add that this includes the initial turn. The old comment over the flip in `Change_normalizedHorizontalSpeed` moves into the shared method.

No caller has to change. The scene code that assigns `groundMaskBrick` still compiles and behaves the same, because the new field defaults to false. `Change_normalizedHorizontalSpeed` keeps its name, signature and `startRun` guard, so the player controller's call is unaffected.

A test should spawn the item with the flag false and check that the speed stays at 0.12, the probe offset stays at -0.21 and the scale is unchanged after the first frame. With the flag true set right after AddComponent, after one frame the speed should be -0.12, the scale x should be the negation of the prefab's, `revertBrick` should be 0.21 and `IsMovingLeft` should be true. A further case should call `Change_normalizedHorizontalSpeed` during the rise on a left-starting item and confirm it is still ignored. After the rise, the same call should turn the item right.

@@ -23,6 +23,21 @@
 
 	[HideInInspector]
 	public float normalizedHorizontalSpeed;
+
+	/// <summary>
+	/// When true the item walks left from the start instead of right. Read once in Start, so a
+	/// spawner can set it right after AddComponent, in the same frame, and it still takes effect;
+	/// setting it on a later frame changes nothing.
+	/// </summary>
+	public bool startMovingLeft = false;
+
+	/// <summary>
+	/// True while the item is heading left, i.e. while normalizedHorizontalSpeed is negative.
+	/// </summary>
+	public bool IsMovingLeft
+	{
+		get { return normalizedHorizontalSpeed < 0; }
+	}
 	
 	/// <summary>
 	/// Set in Awake; ItemStartRun moves the item only through this controller.
@@ -43,8 +58,9 @@
 
 	public LayerMask groundMaskBrick;
 	/// <summary>
-	/// Sideways offset of the brick probe, kept at ±0.21 and flipped with the walking direction: at
-	/// -0.21 the probe sits at x + 0.21, ahead of an item moving right.
+	/// Sideways offset of the brick probe, kept at ±0.21 and flipped with the walking direction
+	/// (including the initial turn in Start when startMovingLeft is set): at -0.21 the probe sits
+	/// at x + 0.21, ahead of an item moving right.
 	/// </summary>
 	private float revertBrick = -0.21f;
 
@@ -61,8 +77,8 @@
 		_controller.onTriggerEnterEvent += onTriggerEnterEvent;
 		_controller.onTriggerExitEvent += onTriggerExitEvent;
 	
-		// Positive start value, so the item walks right; ItemStartRun scales it by runSpeed to a
-		// target of 0.12 × 6 = 0.72 units per second.
+		// Positive start value, so the item walks right unless startMovingLeft turns it round in
+		// Start; ItemStartRun scales it by runSpeed to a target of 0.12 × 6 = 0.72 units per second.
 		normalizedHorizontalSpeed = 0.12f;
 
 		// Each call decodes a coroutine name at runtime and starts that coroutine on this
@@ -73,6 +89,16 @@
 
 	}
 	
+	void Start ()
+	{
+		// Awake runs inside AddComponent, before a spawner can set startMovingLeft, so the
+		// initial direction is applied here, still before the first Update and its brick probe.
+		if (startMovingLeft && !IsMovingLeft)
+		{
+			ReverseDirection();
+		}
+	}
+
 	void onControllerCollider( RaycastHit2D hit )
 	{
 		if( hit.normal.y == 1f )
@@ -100,12 +126,21 @@
 		// Ignored while the item is still rising, so it cannot turn before startRun is set.
 		if (startRun)
 		{
-			// All three flips must happen together: the speed sign sets the direction, the x scale
-			// mirrors the sprite, and revertBrick moves the probe to the new front side.
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			revertBrick = revertBrick * -1;
-		}
+			ReverseDirection();
+		}
+	}
+
+	/// <summary>
+	/// Turns the item round. Shared by Start, Change_normalizedHorizontalSpeed and the brick probe
+	/// in Update.
+	/// </summary>
+	private void ReverseDirection()
+	{
+		// All three flips must happen together: the speed sign sets the direction, the x scale
+		// mirrors the sprite, and revertBrick moves the probe to the new front side.
+		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		revertBrick = revertBrick * -1;
 	}
 	void OnTriggerExit2D(Collider2D col)
 	{
@@ -133,9 +168,7 @@
 		if (pos_Nam_Hit.collider != null)
         {
 			// Same reversal as Change_normalizedHorizontalSpeed, but without its startRun check.
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			revertBrick = revertBrick * -1;
+			ReverseDirection();
         }
 	}
 
